The two opponent pickers that fill a grid, one for sponsored and quicky missions and one for lap races, each carry their own copy of the same loop. The loop fetches a driver per name, keeps those that pass ValidateCar, and stops once enough are kept. Both copies also carry an empty else branch. Any future tweak to how a field is filled has to be made twice and can drift between race kinds. I want one shared rule for filling a field, with every race kind still getting exactly the opponents, order and counts it gets today.

Two private methods build a multi-driver field. GetMissionRaceOpponents serves mission races and GetRacelapOpponents serves lap races. Each first produces a list of names. The mission version copies the skill-filtered array from GM.Instance.GetDriverNames(-1, GetSkillForPlayer()) into a list one element at a time. The lap version either shuffles the race's limited NPC list and keeps the text before the first comma, or does the same element-by-element copy of the skill-filtered names.

From there both methods run the same loop. For each name they call GM.Instance.GetDriver with a car type. If ValidateCar accepts the driver, they add it to an opponents list. After every name they compare opponents.Count with a target and break on equality. Both return the list as an array, and both contain an empty else block that does nothing.

The only real differences are the car type per name and the target count. The mission version uses rm.carTypeForEvent for every name and targets 1 for DRAG and 4 otherwise. It recomputes that target inside the loop on each pass, even though it cannot change. The lap version uses r.GetLimitedCarType(d) when the limited list is non-empty and r.carType otherwise, and targets r.numberOfRacers - 1 to leave a slot for the player. Everything else is duplicated.

I want one private helper that takes the name list, the target count and a function from name to car type, and runs that loop once. The file already imports System, so Func<string, Driver.CarType> needs no new using. Each picker then shrinks to building its name list and making one call. The name-list copying also gets simpler: the mission version can construct the list straight from the array, and the lap version's else branch can call AddRange. Neither changes order or content.

I considered folding the two pickers into one method driven by a flag. The name sources differ in kind, though: the lap race has a shuffled limited list, the mission does not. Merging them would pull RaceLap and RaceMission details into one place and make the branch harder to read. Sharing only the loop keeps each picker's own rules where they are.

The car-type function for lap races has to keep today's timing. Today the check of r.limitedRaceNpcList.Length happens for each name inside the loop. A lambda that tests the length and then picks GetLimitedCarType(d) or r.carType does the same check on each call. The result is the same even if those fields were read only once, but matching the present reads keeps the refactor honest.

The break condition needs care because it uses equality, and the helper must keep that exactly. If numberOfRacers is 1, the target is 0. Today, if the first name fails ValidateCar, the count is still 0 right after that name and the loop breaks with an empty field. If the first name passes, the count becomes 1, never equals 0 again, and every valid driver in the list is collected. That is odd, but it is current behaviour, and a refactor must not quietly turn it into "at most zero". The helper therefore checks Count == count after each name, including names that were rejected, just as both copies do now.

An example with a drag mission: the names come back as A, B and C, and the player already owns A's default car. Today A is fetched and rejected by ValidateCar; the count is 0, which is not 1, so the loop continues. B is fetched, accepted, and the count reaches 1, so the loop breaks and returns [B]. With the helper, count is 1 and the car type for every name is rm.carTypeForEvent. A is rejected, B is accepted, the equality holds, and the result is [B]. C is never fetched in either case, which matters because GetDriver may well instantiate something.

A second example is a lap race with numberOfRacers 4 and an empty limited list, where the names are P, Q, R, S and T and all are valid. Today the lap loop uses r.carType for each name and stops after Q's neighbour R, when the count hits 3, returning [P, Q, R]. The helper receives count 3 and a lambda that returns r.carType because the limited list is empty, so it returns the same three in the same order.

When there are fewer valid names than the target, both old copies run out of names and return what they have. The helper does the same, since the foreach simply ends. A null driver from GetDriver is rejected by ValidateCar today and still is, because the helper calls ValidateCar rather than testing for null itself.

Nothing outside these methods changes. GetOpponent still dispatches to the same two pickers with the same arguments, and their signatures stay the same. The one-driver challenge pickers have their own draw-until-valid loop; I leave them alone here so this stays a single, focused consolidation. The comments about drag versus four opponents and about the player's slot move to the lines that now compute those targets, and they remain true. I also describe the equality-based stopping rule on the helper so nobody "fixes" it into a >= by accident.

A test should pin down four things. A drag mission returns at most one opponent, and any other mission kind at most four. A lap race returns at most numberOfRacers - 1. Names whose default car the player owns are skipped without ending the walk early. With a limited list, each name is fetched with its own limited car type. The numberOfRacers 1 case deserves its own test so that the current equality behaviour is recorded rather than changed silently.

@@ -766,44 +766,16 @@
 
 			private Driver[] GetMissionRaceOpponents(RaceMission rm)
 			{
-				List<Driver> opponents = new List<Driver>();
-				List<string> race_list = new List<string>();
-
-				string[] drivers = GM.Instance.GetDriverNames(-1, GetSkillForPlayer());
-				
-				foreach (string d in drivers)
-				{
-					race_list.Add(d);
-				}
-
-				foreach (string d in race_list)
-				{
-					Driver opponent = null;
-					Driver.CarType cartype = rm.carTypeForEvent;
-					// Drag events take one opponent and other mission races four; fewer come back
-					// if too few drivers pass ValidateCar.
-					int numRacer = (rm.carTypeForEvent == Driver.CarType.DRAG) ? 1 : 4;
-					opponent = GM.Instance.GetDriver(cartype, d);
-					if (ValidateCar(opponent))
-					{
-						opponents.Add(opponent);
-					}
-					else
-					{
-					}
-
-					if (opponents.Count == numRacer)
-					{
-						break;
-					}
-				}
-
-				return opponents.ToArray();
+				List<string> race_list = new List<string>(GM.Instance.GetDriverNames(-1, GetSkillForPlayer()));
+
+				// Drag events take one opponent and other mission races four; fewer come back
+				// if too few drivers pass ValidateCar.
+				int numRacer = (rm.carTypeForEvent == Driver.CarType.DRAG) ? 1 : 4;
+				return CollectOpponents(race_list, numRacer, d => rm.carTypeForEvent);
 			}
 
 			private Driver[] GetRacelapOpponents(RaceLap r)
 			{
-				List<Driver> opponents = new List<Driver>();
 				List<string> race_list = new List<string>();
 				
 				// A limited list is shuffled and each entry's text before its first comma is the
@@ -820,39 +792,12 @@
 				}
 				else
 				{
-					string[] drivers = GM.Instance.GetDriverNames(-1, GetSkillForPlayer());
-					foreach (string d in drivers)
-					{
-						race_list.Add(d);
-					}
-				}
-
-				foreach (string d in race_list)
-				{
-					Driver opponent = null;
-					Driver.CarType cartype = r.carType;
-					if (r.limitedRaceNpcList.Length > 0)
-					{
-						cartype = r.GetLimitedCarType(d);
-					}
-
-					opponent = GM.Instance.GetDriver(cartype, d);
-					if (ValidateCar(opponent))
-					{
-						opponents.Add(opponent);
-					}
-					else
-					{
-					}
-					
-					// One slot is left for the player.
-					if (opponents.Count == r.numberOfRacers - 1)
-					{
-						break;
-					}
-				}
-
-				return opponents.ToArray();
+					race_list.AddRange(GM.Instance.GetDriverNames(-1, GetSkillForPlayer()));
+				}
+
+				// One slot is left for the player.
+				return CollectOpponents(race_list, r.numberOfRacers - 1, d =>
+					r.limitedRaceNpcList.Length > 0 ? r.GetLimitedCarType(d) : r.carType);
 			}
 
 			private Driver[] GetMissionChallengeOpponent(RaceMission rm)
@@ -960,6 +905,32 @@
 				return new Driver[] {opponent};
 			}
 			
+			/// <summary>
+			/// Walks the names in order, fetching each driver with the car type given for its name
+			/// and keeping those that pass ValidateCar. After every name it stops once the kept
+			/// count equals count; when that never happens, all valid drivers come back.
+			/// </summary>
+			private Driver[] CollectOpponents(List<string> names, int count,
+				Func<string, Driver.CarType> carTypeFor)
+			{
+				List<Driver> opponents = new List<Driver>();
+				foreach (string d in names)
+				{
+					Driver opponent = GM.Instance.GetDriver(carTypeFor(d), d);
+					if (ValidateCar(opponent))
+					{
+						opponents.Add(opponent);
+					}
+
+					if (opponents.Count == count)
+					{
+						break;
+					}
+				}
+
+				return opponents.ToArray();
+			}
+
 			private bool ValidateCar(Driver driver)
 			{
 				if (driver == null)
